The numeric travel-time settings trust whatever text the store holds. Text that is not a number makes the property throw on every read. "1,43" is silently read as 143, and a stored negative duration comes back although the setter would refuse it. NaN and infinity can also be saved and then reach the time calculations. Unusable stored text, including anything with a comma, should give the setting's usual default, and values that are not finite should be ignored on set, as negatives already are. Valid settings, zero, negative smoke coefficients, keys and the stored format must stay as they are.

Six settings here are doubles kept as text: SmokeCoefficient, RespiratorDurationTime, AssistanceToVictimsTime, OxygenFlowVolume, SelfRescuerDurationTime and MovementSpeed. Each getter does the same two things: it loads the text for its key, then returns a default constant if that text is null or empty and otherwise passes it to double.Parse with the invariant culture. So the only bad input the getters recognise is the absence of input. Anything else in the store is taken as a good number or ends in an exception.

The exception is the most visible weakness. If the text under the smoke coefficient key is "abc", double.Parse throws FormatException, and since these values are not cached, it throws again on every later access. The view models read these properties directly from their own getters, for example SmokeCoefficient and RespiratorDurationTime, so one damaged setting probably disturbs the whole panel and not just one field. The user can hardly mend the value through a screen that fails while reading it.

The quieter weakness is worse, because nothing signals it. double.Parse without an explicit style allows group separators, and in the invariant culture the comma is one. The parser does not check where the groups fall, so "1,43" is accepted and gives 143. The setters never write a comma, because they format with the invariant culture, but a store that has been edited by hand or filled by something else could easily hold one where the decimal mark is a comma. A coefficient a hundred times too large in an emergency plan is a bad thing to accept in silence.

The two directions also disagree about what is valid. The setters for the three durations, the flow volume and the movement speed return early when value is below zero, yet their getters apply no such rule, so a stored "-5" for RespiratorDurationTime comes back as -5. The setter guard has its own hole: NaN < 0 is false, so NaN passes it and is stored as "NaN", which the getter then parses back to NaN. Positive infinity gets through in the same way. SmokeCoefficient has no guard at all.

What I want is one definition of a usable number that reading and writing both follow. A private IsUsableNumber takes the value and a lower limit and accepts only finite numbers at or above that limit. LoadNumber applies it after parsing and StoreNumber applies it before formatting. With that in place, a getter returns either its default or something the matching setter would have accepted, which is the property that callers doing arithmetic actually need.

For parsing I use double.TryParse with NumberStyles.Float and the invariant culture. Float still allows surrounding white space, a sign, a decimal point and an exponent, so the only thing it drops from what double.Parse allows by default is the group separator. TryParse also returns false for null and for empty text, so the separate IsNullOrEmpty test is no longer needed; missing text and unreadable text both lead to the default through the same expression. I declare the out variable on its own line, which does not depend on a newer language version.

I consider treating the comma as a decimal point instead, so that "1,43" becomes 1.43. That is friendlier for this one example, but "1,000" is then read as 1 where today it gives 1000, and for an oxygen volume that is a dangerous guess in the other direction. The text alone cannot say which meaning was intended. Falling back to the default is predictable, and it never produces a number that nobody wrote. The cost is that a comma used as a thousands mark, which happens to work today, is no longer honoured, so the request states that outcome openly.

Catching FormatException around the existing Parse calls is another possible route. It removes the crash but leaves 143, NaN and the stored negative untouched, and it repeats the same block six times. Adding guards property by property has the same drawback: six getters and six setters each have to remember the full rule, and the present hole for NaN shows how easily one condition in such a copy falls short. Two small helpers hold the rule once, and each property keeps only its key, its default and its limit.

The lower limit has to differ for one setting. SmokeCoefficient stores zero and negative numbers as given today, and I see no reason to tighten that here, since what counts as a sensible coefficient is a domain question. It therefore passes double.MinValue, which lets every finite number through. The other five rely on the optional parameter's default of 0d, which matches their existing guard exactly, because value >= 0 is true for zero just as value < 0 is false for it. Setting RespiratorDurationTime to 0 still stores "0" and still reads back as 0, not 400.

Take OxygenFlowVolume with the stored text "1,5". Today the getter returns 15, and the caller that multiplies the volume by 0.75 for its oxygen figure gets 11.25. With the new reader the comma is refused, the getter returns 400 and that figure becomes 300, the same as for a setting that was never stored. With the stored text "250" both versions return 250, and the caller gets 187.5 either way.

Now take MovementSpeed assigned double.NaN while the store holds "1.2". Today the guard lets it through, the store receives "NaN", and the next read returns NaN, which spreads through any time computed from it. Afterwards StoreNumber returns before calling SetOption, so "1.2" stays and the getter still gives 1.2. If "NaN" is already in a store from earlier use, LoadNumber parses it, IsUsableNumber refuses it, and the property gives its default of 1.

Unusable text is not overwritten when it is found. Writing the default back from a getter would turn a read into a change of saved settings, and the comment on the default constants says they are never written to the store. The damaged text simply stays until someone sets a valid value. That comment does need a small change of wording, since the defaults now cover unusable text as well as missing text. So do the remarks beside the six properties that speak of throwing or of negatives only.

Silence on a refused value is a choice I keep rather than introduce. The duration, volume and speed setters already ignore negatives without an exception, and the view models assign values such as SelfRescuerDurationTime and MovementSpeed straight through. Throwing on NaN would bring a new failure to those assignments. No property name, type, key or default changes, and the text written for an accepted value still comes from the same invariant ToString, so existing stores remain readable.

Tests should place a store behind LoadOption that returns chosen text. For each of the six properties I would pin that "abc", "1,43", "NaN" and missing text all give the default, and that "2.5" gives 2.5. For the five limited settings, "-5" gives the default and "0" gives 0, while SmokeCoefficient still returns -5 for "-5". On the writing side, NaN and positive infinity must leave the stored text as it was everywhere, a negative must do so for the five, and zero must be stored as "0".

@@ -28,7 +28,7 @@
         #region Constants
 
         /// <summary>
-        /// Fallbacks returned by the double getters when LoadOption gives null or empty text. They
+        /// Fallbacks returned by the double getters when the stored text is missing or unusable. They
         /// are never written to the store, so an option that was never set keeps following these
         /// constants.
         /// </summary>
@@ -195,24 +195,52 @@
 
         #endregion
 
+        #region Stored numbers
+
+        /// <summary>
+        /// Reads a double setting. Text that the matching setter would never write, such as "abc",
+        /// "NaN" or a number below the limit, gives the default just as missing text does.
+        /// </summary>
+        private double LoadNumber(string optionName, double defaultValue, double lowerLimit = 0d)
+        {
+            // Float leaves out group separators on purpose: with them "1,43" would be read as 143.
+            double number;
+            var parsed = double.TryParse(LoadOption(optionName), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            return parsed && IsUsableNumber(number, lowerLimit) ? number : defaultValue;
+        }
+
+        /// <summary>
+        /// Writes a double setting. A value that is not finite or lies below the limit is ignored,
+        /// and the stored text stays.
+        /// </summary>
+        private void StoreNumber(string optionName, double value, double lowerLimit = 0d)
+        {
+            if (!IsUsableNumber(value, lowerLimit)) return;
+            SetOption(optionName, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static bool IsUsableNumber(double value, double lowerLimit)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= lowerLimit;
+        }
+
+        #endregion
+
         #region SmokeCoefficient
 
         public double SmokeCoefficient
         {
             get
             {
-                // Missing or empty text gives 1.43. Text that is present but does not parse throws
-                // FormatException on every read, because nothing is cached.
-                var value = LoadOption(TimeMovementSmokeCoefficientField);
-                // Unlike the booleans this is not cached; each read reparses the stored text,
-                // which must use a decimal point.
-                return string.IsNullOrEmpty(value) ? DefaultSmokeCoefficient : double.Parse(value, CultureInfo.InvariantCulture);
-            }
-            set
-            {
-                // Unlike the duration setters, there is no range check, so zero or a negative
-                // coefficient is stored as given.
-                SetOption(TimeMovementSmokeCoefficientField, value.ToString(CultureInfo.InvariantCulture));
+                // Missing or unusable text gives 1.43. Unlike the booleans this is not cached;
+                // each read reparses the stored text, which must use a decimal point.
+                return LoadNumber(TimeMovementSmokeCoefficientField, DefaultSmokeCoefficient, double.MinValue);
+            }
+            set
+            {
+                // Unlike the duration setters, any finite number is accepted, so zero or a
+                // negative coefficient is stored as given.
+                StoreNumber(TimeMovementSmokeCoefficientField, value, double.MinValue);
             }
         }
 
@@ -294,18 +322,15 @@
         {
             get
             {
-                // With nothing stored this returns 400. A stored "250" returns 250 and is reparsed
-                // on each access.
-                var value = LoadOption(TimeMovementRespiratorDurationTimeField);
-                return string.IsNullOrEmpty(value) ? DefaultRespiratorDurationTime : double.Parse(value, CultureInfo.InvariantCulture);
-            }
-            set
-            {
-                // Negative durations are ignored and the stored value stays; zero is accepted.
-                if (value < 0) return;
-                // Zero passes the guard above, so setting 0 stores "0" and the getter then returns
-                // 0, not 400.
-                SetOption(TimeMovementRespiratorDurationTimeField, value.ToString(CultureInfo.InvariantCulture));
+                // With nothing usable stored this returns 400. A stored "250" returns 250 and is
+                // reparsed on each access.
+                return LoadNumber(TimeMovementRespiratorDurationTimeField, DefaultRespiratorDurationTime);
+            }
+            set
+            {
+                // A negative or non-finite duration is ignored and the stored value stays. Zero is
+                // accepted: setting 0 stores "0" and the getter then returns 0, not 400.
+                StoreNumber(TimeMovementRespiratorDurationTimeField, value);
             }
         }
 
@@ -350,16 +375,14 @@
         {
             get
             {
-                var value = LoadOption(TimeMovementAssistanceToVictimsTimeField);
-                // Falls back to 10 when nothing is stored. Unparsable text throws on each read.
-                return string.IsNullOrEmpty(value) ? DefaultAssistanceToVictimsTime : double.Parse(value, CultureInfo.InvariantCulture);
-            }
-            set
-            {
-                // As with RespiratorDurationTime, negatives are dropped and the previously stored
-                // value remains.
-                if (value < 0) return;
-                SetOption(TimeMovementAssistanceToVictimsTimeField, value.ToString(CultureInfo.InvariantCulture));
+                // Falls back to 10 when nothing usable is stored.
+                return LoadNumber(TimeMovementAssistanceToVictimsTimeField, DefaultAssistanceToVictimsTime);
+            }
+            set
+            {
+                // As with RespiratorDurationTime, negative and non-finite values are dropped and
+                // the previously stored value remains.
+                StoreNumber(TimeMovementAssistanceToVictimsTimeField, value);
             }
         }
 
@@ -397,21 +420,19 @@
         }
 
         /// <summary>
-        /// Not cached. It returns 400 when the key is empty and otherwise parses the stored text
-        /// each time.
+        /// Not cached. The stored text is parsed each time, and 400 is returned when it is missing
+        /// or unusable.
         /// </summary>
         public double OxygenFlowVolume
         {
             get
             {
-                var value = LoadOption(TimeMovementOxygenFlowVolumeField);
-                return string.IsNullOrEmpty(value) ? DefaultOxygenFlowVolume : double.Parse(value, CultureInfo.InvariantCulture);
-            }
-            set
-            {
-                // Negative volumes are ignored, and zero is accepted and stored.
-                if (value < 0) return;
-                SetOption(TimeMovementOxygenFlowVolumeField, value.ToString(CultureInfo.InvariantCulture));
+                return LoadNumber(TimeMovementOxygenFlowVolumeField, DefaultOxygenFlowVolume);
+            }
+            set
+            {
+                // Negative and non-finite volumes are ignored, and zero is accepted and stored.
+                StoreNumber(TimeMovementOxygenFlowVolumeField, value);
             }
         }
 
@@ -519,21 +540,19 @@
         }
 
         /// <summary>
-        /// Falls back to 60 when nothing is stored. Each access reparses the stored text.
+        /// Falls back to 60 when nothing usable is stored. Each access reparses the stored text.
         /// </summary>
         public double SelfRescuerDurationTime
         {
             get
             {
-                var value = LoadOption(TimeMovementSelfRescuerDurationTimeField);
-                return string.IsNullOrEmpty(value) ? DefaultSelfRescuerDurationTime : double.Parse(value, CultureInfo.InvariantCulture);
-            }
-            set
-            {
-                // Negative durations are ignored. Zero is stored and later read back as 0 rather
-                // than 60.
-                if (value < 0) return;
-                SetOption(TimeMovementSelfRescuerDurationTimeField, value.ToString(CultureInfo.InvariantCulture));
+                return LoadNumber(TimeMovementSelfRescuerDurationTimeField, DefaultSelfRescuerDurationTime);
+            }
+            set
+            {
+                // Negative and non-finite durations are ignored. Zero is stored and later read
+                // back as 0 rather than 60.
+                StoreNumber(TimeMovementSelfRescuerDurationTimeField, value);
             }
         }
 
@@ -548,17 +567,15 @@
         {
             get
             {
-                // Returns 1 when the key is missing or empty. Otherwise it parses the stored text
+                // Returns 1 when nothing usable is stored. Otherwise it parses the stored text
                 // with a decimal point each time.
-                var value = LoadOption(TimeMovementMovementSpeedField);
-                return string.IsNullOrEmpty(value) ? DefaultMovementSpeed : double.Parse(value, CultureInfo.InvariantCulture);
-            }
-            set
-            {
-                // Zero passes this guard. Setting 0 stores "0", and MovementSpeed then returns 0
-                // instead of the default 1.
-                if (value < 0) return;
-                SetOption(TimeMovementMovementSpeedField, value.ToString(CultureInfo.InvariantCulture));
+                return LoadNumber(TimeMovementMovementSpeedField, DefaultMovementSpeed);
+            }
+            set
+            {
+                // Negative and non-finite speeds are ignored. Setting 0 stores "0", and
+                // MovementSpeed then returns 0 instead of the default 1.
+                StoreNumber(TimeMovementMovementSpeedField, value);
             }
         }
 
